Once the highlight frame reaches a menu button it goes completely still, so on a busy menu a player holding a gamepad can lose track of which button is selected. We want an optional gentle pulse for the resting frame: it should swell slightly and return to its normal size, over and over, until the selection moves. How far it swells and how long one cycle takes should be adjustable per object. It must keep going while the game is paused, start without a visible jump, and be off by default so existing menus look the same.

The frame has two states today: travelling toward a target, and finished. When Update decides it is close enough, it writes the final position, sets the border to targetScale, puts the tint back to activeColor and sets enabled to false. From then on nothing in this component moves, resizes or tints the frame until UpdateHighlight turns it on again. That is cheap, but it means the only cue for the selected button is a motionless border, and the movement that draws the eye is over almost as soon as it begins.

What is missing is a third state, resting but alive. The finishing branch is the natural place to enter it, because that is the one point where position, size and tint are all known to be exactly on target. If a pulse is configured, the branch should record the moment and leave Update running; if not, it should set enabled to false just as it does now.

I considered driving the pulse by moving targetScale itself and letting the existing easing follow. That mixes two meanings into one field: the base size would be lost or need a second copy, and the arrival check would be chasing a moving value. A coroutine would be another route, but the object is hidden with SetActive, which stops coroutines, so it would have to be restarted every time the frame is shown again. A flag tested at the top of Update survives hiding and showing, and leaves the easing code below it untouched.

So Update begins with a check of isPulsing. When it is set, Update calls UpdatePulse and returns, so neither the position nor the tint is recalculated while the frame rests. That matters because the resting frame already sits at its final position with its z offset applied, and the pulse has no reason to go near it. Only the two border dimensions change.

For the shape I want something that begins at exactly the resting size, since a plain sine around the target would also dip below it and cut into the margin around the button. Half of one minus the cosine runs from 0 up to 1 and back to 0 over each cycle, and its rate of change is zero at both ends. The frame therefore leaves its settled size smoothly and never becomes smaller than the target. The amount is in the same units as addScaleFactor, which is the value a designer already tunes for the margin.

Take a target size of 110 by 50. Under the present lines the border is set to 110 by 50 on arrival and stays there. With pulseAmount at 8 and pulsePeriod at 1.2, it is still 110 by 50 at the moment of arrival, becomes 114 by 54 after 0.3 seconds, peaks at 118 by 58 after 0.6 seconds, and is back at 110 by 50 after 1.2 seconds. With pulseAmount left at its default of 0, the same target gives 110 by 50 and Update switches off, exactly as before.

The clock has to be real time. The highlight already stamps its start with Time.realtimeSinceStartup so that it animates when the time scale is zero, and a pause menu is precisely where a resting frame is looked at longest. Using Time.time for the pulse would freeze it there, so pulseStartTime comes from the same source as highlightStartTime.

A new selection can arrive in the middle of a swell. UpdateHighlight clears isPulsing next to where it restarts the easing clock, so the following Update goes back to easing. UpdatePulse also writes the swollen size into currentScale, not just into the border, so if the frame is showing 118 by 58 when the player moves on, the next move begins from 118 by 58. Had currentScale been left at the old settled value, the frame would snap inward on the first frame of the move. Selecting the same button again simply eases it back to its base size and starts a fresh cycle on arrival.

Hiding is the next case. While the object is inactive Update does not run, yet real time carries on, so a frame shown again after a popup could reappear at an arbitrary point in its cycle. EnableHighlight therefore restamps pulseStartTime, but only when the highlight was actually hidden. It can probably be called on a frame that is already visible, for instance when a menu reports itself open after its first button is selected, and restarting the cycle then would be a visible jerk. The border may hold its last swollen size for an instant before the first Update after showing, which I accept.

The settings can also change while the frame rests, because they are public fields that a designer will adjust in the inspector during play. If either value drops to zero or below, UpdatePulse restores targetScale, clears the flag and turns Update off, which is the same end state as a frame with no pulse. The same test on pulsePeriod keeps a zero out of the division. Switching the pulse on while Update is already off takes effect at the next selection, which seems a fair price for keeping the idle frame free of per-frame work.

Callers need nothing new. The menu support agent passes a button's collider bounds to UpdateHighlight, and the gamepad tests set addScaleFactor and do the same; neither sets a pulse, so both keep the still frame. The class comment and the remark beside the switch-off both say that Update always stops on arrival, so they have to be reworded to cover the two outcomes.

A test should first pin the default: after arrival the component is disabled and the border equals the target. With a pulse set, it should check that the component stays enabled, that the size never falls below the target or exceeds it by more than pulseAmount, and that the size changes with the time scale at zero. Two more are worth having: a second UpdateHighlight during a swell ends at the new target size, and setting pulseAmount back to zero at rest returns the border to its base size and disables the component.

@@ -1,8 +1,9 @@
 /*
  * Draws a frame around the selected menu button and animates it toward each new button.
  * UpdateHighlight stores a target centre and size from the button's bounds and turns on Update.
- * Update eases position, frame size and tint toward that target, then switches itself off once
- * close enough. Menu, scene-load and button-deactivation events show or hide the whole object
+ * Update eases position, frame size and tint toward that target. Once close enough it switches
+ * itself off or, when a pulse is set, keeps running to swell and shrink the resting frame.
+ * Menu, scene-load and button-deactivation events show or hide the whole object
  * through EnableHighlight and DisableHighlight. The object is detached and kept across scene
  * loads, so it re-binds its border to the new main camera after each load.
  */
@@ -46,6 +47,24 @@
 
 		public float zPosOffset = -0.5f;
 		public float boarderScaleFactor = 200;
+		/// <summary>
+		/// Added to both frame dimensions at the peak of the resting pulse, in the same units as
+		/// addScaleFactor. Zero or less keeps the resting frame still.
+		/// </summary>
+		public float pulseAmount = 0.0f;
+		/// <summary>
+		/// Real-time seconds for one swell and return of the resting frame. Zero or less keeps the
+		/// resting frame still.
+		/// </summary>
+		public float pulsePeriod = 1.2f;
+		/// <summary>
+		/// True while the frame rests on its target and Update only drives the pulse.
+		/// </summary>
+		private bool isPulsing;
+		/// <summary>
+		/// Real-time stamp at which the current pulse began at the plain target size.
+		/// </summary>
+		private float pulseStartTime;
 		private float speed = 4;
 		private Color movingColor = new Color (0.5f, 0.5f, 0.5f, 0.5f);
 		/// <summary>
@@ -101,6 +120,13 @@
 
 		private void Update ()
 		{
+			// A resting frame is already in place, so only its size is animated.
+			if (isPulsing)
+			{
+				UpdatePulse ();
+				return;
+			}
+
 			timeSinceHighlight = Time.realtimeSinceStartup - highlightStartTime;
 
 			// The factor is elapsed time times speed, clamped to 1 by Lerp. With speed 4, 0.1 s
@@ -125,12 +151,47 @@
 				trans.position = currentPosition;
 				SetBoarderDimensions (targetScale);
 				border.color = activeColor;
-				// Per-frame work stops until the next target arrives.
+				if (IsPulseSet ())
+				{
+					// Update stays on to drive the pulse until the next target arrives.
+					isPulsing = true;
+					pulseStartTime = Time.realtimeSinceStartup;
+				}
+				else
+				{
+					// Without a pulse, per-frame work stops until the next target arrives.
+					enabled = false;
+				}
+			}
+		}
+
+		// =================== PRIVATE ===================
+		private bool IsPulseSet ()
+		{
+			return pulseAmount > 0.0f && pulsePeriod > 0.0f;
+		}
+
+		private void UpdatePulse ()
+		{
+			if (!IsPulseSet ())
+			{
+				// The pulse was turned off while the frame rested, so it ends at its plain size.
+				isPulsing = false;
+				currentScale = targetScale;
+				SetBoarderDimensions (targetScale);
 				enabled = false;
-			}
-		}
-
-		// =================== PRIVATE ===================
+				return;
+			}
+
+			// The swell runs from 0 to 1 and back once per period, so the frame starts at the target
+			// size and never gets smaller than it. Keeping the result in currentScale lets the next
+			// move ease from the size on screen.
+			float cycle = (Time.realtimeSinceStartup - pulseStartTime) / pulsePeriod;
+			float swell = 0.5f * (1.0f - Mathf.Cos (cycle * 2.0f * Mathf.PI));
+			currentScale = targetScale + new Vector2 (pulseAmount, pulseAmount) * swell;
+			SetBoarderDimensions (currentScale);
+		}
+
 		private void HandleTouchBlockingStateChanged (bool blockTouches)
 		{
 			if (MenuManager.Instance.CurrentMenu != null || MenuManager.Instance.CurrentPopupMenu != null)
@@ -205,6 +266,8 @@
 			// Restarting the clock resets the easing, so each move begins slowly from the current
 			// state.
 			highlightStartTime = Time.realtimeSinceStartup;
+			// A new target ends the resting pulse; Update goes back to easing.
+			isPulsing = false;
 			enabled = true;
 
 			if (firstHighlightSet) {
@@ -231,6 +294,11 @@
 
 		public void EnableHighlight ()
 		{
+			// Real time runs on while the frame is hidden, so a frame shown again restarts its pulse.
+			// One that is already visible keeps its rhythm.
+			if (highlightIsDisabled)
+				pulseStartTime = Time.realtimeSinceStartup;
+
 			highlightIsDisabled = false;
 			gObj.SetActive (true);
 		}
